The bounds reported for windows and doors can be too small. They take in only the larger of the object's width and its gabarit, so the height never counts, and neither does the angle at which the object sits on the plan. A tall door can stick out of its own box, and so can the corners of an object in a slanted wall. Anything that relies on the bounds can then miss part of the object. The bounds should cover the whole object, height and rotation included, even if the box becomes roomier in every direction. An unrotated object whose height does not exceed those two sizes should keep today's box.

GetBoundBlock puts the base point of a fresh BoundBlock at Origin and swells it by a single number, Math.Max(Width, Gabarit). That number is the only thing that decides how far the box reaches. Two properties that also shape the object never enter it: Height, which sits among the common properties, and RadianAngle. So the box is right only for an object that is low enough and lies square to the axes.

The height gap is the easier one to see. Take a door with Width 900, Gabarit 1200, Height 2100 and angle zero. Today Swell receives 1200, so a box that starts at the base point reaches 1200 from it, while the leaf rises 2100. The top 900 is outside if Origin is at the foot of the door, which it probably is. Origin is a Point3d, so nothing suggests that the box is meant to be flat and the vertical extent ignored on purpose.

The rotation gap is subtler. Width and Gabarit are both compared as plan sizes, so I read them as the two sides of a rectangle on the plan. When that rectangle is turned, its span along the X axis is the width times the absolute cosine plus the gabarit times the absolute sine, and the Y span swaps the two. With 900 by 1200 at 45 degrees, both spans are 2100 times about 0.7071, roughly 1485. Today's 1200 leaves a corner out by almost 285 if Origin sits at the opposite corner.

I put the plan part into a private property, PlanReach, next to the sizes it works from, and let GetBoundBlock swell by the larger of PlanReach and Height. The tall door then gets 2100 instead of 1200. The 45 degree object, given a Height of 1400, gets about 1485 instead of 1200. The same object at angle zero has a plan reach of 1200, so its height decides and it gets 1400.

A shorter fix would be to swell by the diagonal of the sizes and skip the trigonometry. I don't want that, because it would enlarge every object, including the many in straight walls whose plan reach is already right. At angle zero the cosine is one and the sine is zero, so the spans are exactly Width and Gabarit. If Height is no larger than those, Swell gets the same number as before, and that is the case I most want to leave alone.

The opposite choice, a box with separate extents per axis, would be tighter. Swell takes one distance, though, and I would have to lean on other BoundBlock members that this class doesn't use so far. The price of staying with Swell is that a tall, narrow door also gets a wider box on the plan. For bounds, too roomy is the safer error: it costs a little extra work or margin, while a box that is too small loses part of the object. Any code that frames a view from these bounds will probably show a bit more space around tall objects.

There is a trap in using the spans alone. With Width 1000, Gabarit at its default of 0 and an angle of 30 degrees, the spans are about 866 and 500, both below the 1000 that is used today. That would be tighter and arguably still correct, but shrinking boxes is not what this fix is for. PlanReach therefore never goes below the larger of Width and Gabarit, which also means that the new distance is never smaller than the present one, whatever the angle. Taking absolute values of the sine and cosine makes the quadrant irrelevant, so an object turned by 135 degrees gets the same reach as one turned by 45.

At right angles the cosine of a floating point half pi is not exactly zero, so the distance can differ from the larger side by a vanishing fraction. Anything comparing bounds should use a tolerance there. Height is read through the same kind of GetObjProperty call as Width, without an explicit default, so I expect an unset value to behave as an unset width does; that is worth confirming for objects with incomplete data.

DoorNode and WindowNode both derive from this class, so the correction belongs here and not in each of them. GetBoundBlock stays an override with the same signature, and PlanReach is private, so nothing new is offered to subclasses. Whether either of them replaces GetBoundBlock with its own version still has to be checked. The comment above the calculation has to change as well, since it describes growth by Width and Gabarit only, and the class overview should say what the bounds cover.

Tests should pin the distance through the box that comes back. I would cover the unrotated low object that keeps 1200, the 2100 door, the 45 degree case at about 1485 within a tolerance, and the 30 degree case with no gabarit that must stay at 1000. A pair at 45 and 135 degrees would guard the absolute values.

@@ -3,7 +3,8 @@
  * angle, sizes and panel disposition, and links each object to a host wall by resolving its parent
  * position on the same storey plan. When a drawing entity is created, the subclass builds it and
  * its id is added to the host wall entity's sub-objects. Placement on the drawing is allowed when
- * there is no parent, or when the parent resolves to a wall on this plan.
+ * there is no parent, or when the parent resolves to a wall on this plan. The bounds take in the
+ * object's height and its rotation on the plan as well as its plan sizes.
  */
 using Renlelia.Types.Generics;
 using Pelvira.Architecture.Persistance;
@@ -80,6 +81,33 @@
             set { SetObjProperty("H1", value); }
         }
 
+        /// <summary>
+        /// Distance from Origin that covers the Width by Gabarit rectangle on the plan when it is
+        /// turned by RadianAngle, whichever of its corners Origin is at.
+        /// </summary>
+        private double PlanReach
+        {
+            get
+            {
+                var width = Width;
+                var gabarit = Gabarit;
+                var angle = RadianAngle;
+
+                // Only the size of the turn matters here, not the quadrant it falls into.
+                var cos = Math.Abs(Math.Cos(angle));
+                var sin = Math.Abs(Math.Sin(angle));
+
+                // Spans of the turned rectangle along the X and Y axes.
+                var spanX = width * cos + gabarit * sin;
+                var spanY = width * sin + gabarit * cos;
+
+                // The spans of a narrow object can be shorter than its larger side. The reach is
+                // never less than that side.
+                var largerSide = Math.Max(width, gabarit);
+                return Math.Max(largerSide, Math.Max(spanX, spanY));
+            }
+        }
+
         #endregion
 
         #region IWin/IDoor Members
@@ -127,11 +155,13 @@
 
         public override BoundBlock GetBoundBlock()
         {
-            // Builds a box at Origin and grows it by the larger of Width and Gabarit. For example,
-            // with Width 900 and Gabarit 1200, Swell receives 1200.
+            // Builds a box at Origin and grows it by the larger of the plan reach and Height. For
+            // example, with Width 900, Gabarit 1200 and Height 1400, Swell receives 1400 when the
+            // object is not rotated and about 1485 when it is turned by 45 degrees.
+            // Swell takes one distance, so a tall object gets a roomier box on the plan too.
             var bb = new BoundBlock();
             bb.BasePoint = Origin;
-            bb.Swell(Math.Max(Width, Gabarit));
+            bb.Swell(Math.Max(PlanReach, Height));
             return bb;
         }
 
